When a search finds more than five breach profiles, the arrow buttons are the only way to reach the rest, and each click moves the strip by a single profile. With a long result that means a lot of clicking to see the last breaches.

Let users move through the profiles with the mouse wheel, one profile per notch, and with the keyboard: Page Up and Page Down by five, Home and End to the first and last profiles. The strip must never run past either end. The arrows should keep working as they do now, and short results should not react.

The strip shows a window of five buttons that starts at `_currentIndex`, and the only thing that moves the window after a search is `OnArrowClick`. It takes one off the index for `btnLeft` and adds one for any other sender, then calls `UpdateControlsPosition`. There is no larger step and no other input, so the cost of reaching the end grows with every extra profile.

Twelve profiles show it well. The index may go from 0 to 7, because the right arrow refuses to move once the index equals `ProfileButtons.Count - 5`. Getting from the first five to buttons 7 to 11 therefore takes seven clicks today, and seven more to come back. With Page Down the same trip takes two presses: 0 to 5, then 5 to 7. End does it in one, and Home returns in one.

The present bounds checks are written for a step of exactly one. The left branch returns only when the index is 0, and the right branch returns only when it equals the last start exactly. A step of five would jump straight over both: from index 5 with twelve profiles it would land on 10, and the loop that fills `fpProfiles` would then ask for `ProfileButtons[12]`, which does not exist. So the limits have to be enforced by clamping instead of by an equality test before I can add bigger steps.

I put that clamp in one private method, `ShowFrom`, which takes the wanted start index, limits it to the range from 0 to the count minus the window size, and redraws only if the result differs from `_currentIndex`. Arrows, wheel and keys all go through it, so there is one rule for where the strip may stop. The alternative of widening the two branches in `OnArrowClick` and faking clicks from the other inputs would tie every input to a sender comparison and still need a separate path for Home and End.

The lower limit needs care for short lists. With three profiles the count minus five is -2, so `ShowFrom` first raises the last start to 0. Any requested index then becomes 0, which is what `_currentIndex` already holds after a reset, and the method reports that nothing moved. An empty list behaves the same way. That is how short results stay inert without a special case for the keys.

For the arrows nothing changes in practice. With seven profiles the right arrow still goes 0, 1, 2 and then ignores clicks, because a request for 3 is clamped back to 2 and equals the current index. The left arrow at 0 asks for -1 and gets 0, again without a redraw. Both arrows are made visible only when there are more than five buttons, so the odd case of the old equality check on a short list is not something a user reaches by clicking.

For the keyboard I override `ProcessCmdKey`, since a plain key handler on the panel would probably not run while a child button holds the focus. I choose Page Up, Page Down, Home and End and leave Left and Right alone, because the arrow keys already move the focus between controls in Windows Forms and taking them over would disturb that. The switch compares the whole `keyData`, so a combination such as Ctrl+Home does not match and goes on to the base method.

A key is treated as handled only when the window really moves. At the end of the list, or with five or fewer profiles, it passes to `base.ProcessCmdKey` just as it does today, so a surrounding screen can still use it. One thing to check is whether a profile button contains an editable text box, since Home and End would then be taken from it while the strip can move. That seems unlikely for buttons that present a breach.

For the wheel I override `OnMouseWheel` on the panel. An unhandled wheel message on a child normally travels up to its parent, so the strip should react with the pointer or focus on a child as well. Rolling down gives a negative delta and should go forward, which is why the number of notches is subtracted from the index. One notch moves one profile, matching an arrow click, so a fast roll of three notches moves three.

Precise wheels and touchpads send deltas smaller than a full notch. Dividing each one on its own would always give 0 and the strip would never move, while treating every message as a step would make it race. So I keep the remainder in `_wheelDelta`. Three messages of -40 give -40, then -80, then -120; only the third yields a full notch, the index goes up by one and the remainder returns to 0.

That remainder needs two rules. If the direction changes, what is left from the old direction is dropped, otherwise the first movement back would feel dead. And it is cleared in `UpdateControls` beside `_currentIndex`, so half a notch from an earlier search does not shift a new result early. The wheel event is marked as handled only when the window moves, so at either end a scrollable parent may still take it.

The number five now matters for the clamp and the page step as well as for the arrow visibility and the fill loop. If those disagreed, the strip would either skip profiles or read past the list. I therefore give it a name, `VisibleCount`, and use it in all of those places. It stays a private constant, because nothing here asks for a different window size.

No public member changes. `ScreenPwnedSearch` constructs the panel and subscribes to `ScanAgainClicked` and `ProfileClicked`, and none of that is touched. The redraw still clears `fpProfiles` and fills it again, so a focused profile button loses its place when the window moves, as it already can with the arrows. It is worth trying by hand that a second Page Down still arrives after that.

A test should pin the start index after each input for lists of 0, 5, 6, 7 and 12 profiles. With seven, Page Down goes from 0 to 2 and not to 5, and Page Up goes back to 0. With twelve, the sequence is 0, 5, 7, and End from 0 gives 7 at once. With five, no key or wheel movement changes anything. For the wheel, -120 moves one forward, -360 moves three, and -80 followed by 40 and then -40 moves nothing, because each change of direction starts the count again.

@@ -3,7 +3,8 @@
  * page through the rest. UpdateControls runs on the UI thread: it discards the old buttons,
  * deserializes the search JSON, and builds one button per profile (or a single placeholder when
  * there are none) into ProfileButtons. UpdateControlsPosition then copies the window starting at
- * _currentIndex into fpProfiles, and OnArrowClick moves that window by one. Clicks on the scan
+ * _currentIndex into fpProfiles. ShowFrom moves that window: by one for an arrow click or a wheel
+ * notch, by five for Page Up and Page Down, and to either end for Home and End. Clicks on the scan
  * button and on each profile button are passed outward as ScanAgainClicked and ProfileClicked.
  */
 using System;
@@ -33,9 +34,19 @@
         private int _imageCount;
         /// <summary>
         /// Index in ProfileButtons of the first visible button; while paging it stays between 0 and
-        /// Count - 5.
+        /// Count - VisibleCount.
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch; precise wheels and touchpads
+        /// report a notch in several small parts.
+        /// </summary>
+        private int _wheelDelta;
+
+        /// <summary>
+        /// Number of profile buttons shown at once, and the step of Page Up and Page Down.
+        /// </summary>
+        private const int VisibleCount = 5;
 
         /// <summary>
         /// Holds every button for the current results, including hidden ones; fpProfiles only ever
@@ -106,6 +117,7 @@
                     ProfileButtons.Clear();
                     _imageCount = 0;
                     _currentIndex = 0;
+                    _wheelDelta = 0;
 
                     try
                     {
@@ -197,24 +209,26 @@
 
         private void OnArrowClick(object sender, EventArgs e)
         {
-            // The right arrow stops at Count - 5: with 7 buttons the index can go 0, 1, 2, and at
-            // 2 buttons 2 to 6 are shown.
-            if (sender == btnLeft)
-            {
-                if (_currentIndex == 0)
-                    return;
-
-                _currentIndex--;
-            }
-            else
-            {
-                if (_currentIndex == ProfileButtons.Count - 5)
-                    return;
-
-                _currentIndex++;
-            }
-
+            ShowFrom(sender == btnLeft ? _currentIndex - 1 : _currentIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the window to start at the given index, or at the nearest end when the index is
+        /// out of range. Returns false when the window is already there and nothing was redrawn.
+        /// </summary>
+        private bool ShowFrom(int index)
+        {
+            // The last start is Count - VisibleCount: with 7 buttons the index can go 0, 1, 2, and
+            // at 2 buttons 2 to 6 are shown. Short lists always start at 0.
+            var lastStart = Math.Max(0, ProfileButtons.Count - VisibleCount);
+            var newIndex = Math.Max(0, Math.Min(index, lastStart));
+
+            if (newIndex == _currentIndex)
+                return false;
+
+            _currentIndex = newIndex;
             UpdateControlsPosition();
+            return true;
         }
 
         private void UpdateControlsPosition()
@@ -223,16 +237,16 @@
 
             // The right arrow stays visible whenever there are more than five buttons, even at the
             // last page, where its clicks are ignored.
-            btnLeft.Visible = count > 5 && _currentIndex > 0;
-            btnRight.Visible = count > 5;
+            btnLeft.Visible = count > VisibleCount && _currentIndex > 0;
+            btnRight.Visible = count > VisibleCount;
 
             fpProfiles.SuspendLayout();
             fpProfiles.Controls.Clear();
 
             // With five or fewer buttons all of them are shown; _currentIndex is 0 here because it
             // only changes while paging.
-            if (count > 5)
-                for (var i = _currentIndex; i < _currentIndex + 5; i++)
+            if (count > VisibleCount)
+                for (var i = _currentIndex; i < _currentIndex + VisibleCount; i++)
                     fpProfiles.Controls.Add(ProfileButtons[i]);
             else
                 for (var i = _currentIndex; i < ProfileButtons.Count; i++)
@@ -268,6 +282,50 @@
         private void OnProfileClick(Image image, DarkWebProfile profile, SearchValues searchValues)
         {
             ProfileClicked?.Invoke(image, profile, searchValues);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var moved = false;
+
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    moved = ShowFrom(_currentIndex - VisibleCount);
+                    break;
+                case Keys.PageDown:
+                    moved = ShowFrom(_currentIndex + VisibleCount);
+                    break;
+                case Keys.Home:
+                    moved = ShowFrom(0);
+                    break;
+                case Keys.End:
+                    moved = ShowFrom(ProfileButtons.Count);
+                    break;
+            }
+
+            // A key that moved nothing is left to the surrounding screen.
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A change of direction drops what is left of the old one.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+                _wheelDelta = 0;
+            _wheelDelta += e.Delta;
+
+            var notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            // Rolling down gives a negative delta and moves forward.
+            var moved = ShowFrom(_currentIndex - notches);
+
+            var handledArgs = e as HandledMouseEventArgs;
+            if (moved && handledArgs != null)
+                handledArgs.Handled = true;
         }
 
         protected override CreateParams CreateParams
